Comparing two SnapshotPoint values with >= or <= ignores which snapshot each one belongs to. With > or < the same pair of points raises an ArgumentException when the snapshots differ, but >= and <= quietly return an answer based on offsets that have no common meaning. All four relational operators should follow the same rule: compare positions within one snapshot, and raise the existing mismatch error otherwise. This matters because a stale point should show up at the comparison, not as a wrong caret or selection. Comparing a point with a plain integer must keep working as it does now.

SnapshotPoint declares > and <, and both go through the IComparable implementation of CompareTo. That method first checks whether the two snapshots are the same and throws an ArgumentException with the SnapshotsDontMatch text if they are not; only then does it compare the positions. So the type clearly holds that ordering makes sense only inside one snapshot.

There is no >= or <= on the type, yet an expression such as a >= b still compiles. The reason is the implicit conversion to int, which returns _position and nothing else. When the compiler finds no user-defined operator for the pair, it converts both sides to int and uses the built-in integer comparison. The snapshot is dropped on the way, the check in CompareTo never runs, and nothing at the call site hints that >= is a weaker comparison than >.

Take a point at 5 in one snapshot and a point at 9 in another. Today a < b throws, but a <= b gives true and a >= b gives false, simply from 5 and 9. With the operators declared on the type, both of those throw the same ArgumentException as a < b. For two points at 7 in the same snapshot, a >= b and a <= b are true today and stay true, because CompareTo returns 0 and the tests are >= 0 and <= 0. For 5 and 9 in one snapshot, >= is false and <= is true, before and after.

The natural repair is to declare the missing pair next to the existing one and route it through the same CompareTo call. The snapshot rule then stays in one place, and the message and exception type come along for free. I could write the pair as the negation of < and >, which is equivalent here, but comparing the CompareTo result directly matches how the neighbouring operators read. Removing the implicit conversion or making it explicit would also close the hole, but that would break any code that passes a point where an int is expected, which is far too much for this problem.

Comparisons between a point and an int deserve a careful look. There is an implicit conversion from point to int, but the new operators take two SnapshotPoint operands, and an int does not convert to one. So point >= 5 does not match the new operator and still falls back to the integer comparison, exactly as point > 5 does today next to the declared >. Code that compares Position values directly, as the visible lines manager does, is dealing with ints and is not affected either.

The one change a caller can notice is that >= or <= on points from different snapshots now throws instead of returning a bool. That is the purpose, but it could expose a spot that relies on the silent answer. The caret and the selection manager hold on to points and call TranslateTo when the document moves to a new snapshot, so mapping first is already the habit; I still want to search for >= and <= between two points before this goes in. A default point has a null snapshot, so comparing it with a real point through these operators also throws, just as > and < do.

Some comments need to keep up. The remark in CompareTo names only < and > as throwing, so it has to list all four. The existing > and < do not document their exception at all, and since the point of this work is that the four agree, I want the same exception text on each. A short comment in the conversion is worth having too, because that is where someone would otherwise see no reason for the explicit operators.

A test should pin down both sides. Within one snapshot, >= and <= should be checked for a smaller, an equal and a larger position, with the equal case being the one that separates them from > and <. Across two snapshots, all four operators should throw ArgumentException, including when the two positions happen to be equal, since an integer comparison would call that true. A last case should confirm that a point compared with an int literal through >= still compiles and returns the plain numeric result.

@@ -90,6 +90,8 @@
         /// <returns>The Position of this SnapshotPoint.</returns>
         public static implicit operator int(SnapshotPoint point)
         {
+            // The conversion drops the snapshot. All relational operators between two points are
+            // therefore declared below, so that none of them falls back to comparing integers.
             return point._position;
         }
         #endregion //Implicit Conversion
@@ -152,6 +154,9 @@
         /// <summary>
         /// Returns a value indicating whether the <see cref="SnapshotPoint.Position"/> of the specified <see cref="SnapshotPoint"/> is greater than (occurs after) the <b>Position</b> of another <see cref="SnapshotPoint"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the two points belong to different snapshots
+        /// </exception>
         public static bool operator >(SnapshotPoint point, SnapshotPoint other)
         {
             return ((IComparable<SnapshotPoint>)point).CompareTo(other) > 0;
@@ -164,6 +169,9 @@
         /// <summary>
         /// Returns a value indicating whether the <see cref="SnapshotPoint.Position"/> of the specified <see cref="SnapshotPoint"/> is less than (occurs before) the <b>Position</b> of another <see cref="SnapshotPoint"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the two points belong to different snapshots
+        /// </exception>
         public static bool operator <(SnapshotPoint point, SnapshotPoint other)
         {
             return ((IComparable<SnapshotPoint>)point).CompareTo(other) < 0;
@@ -171,6 +179,36 @@
 
         #endregion //operator <        
         
+        #region operator >=
+
+        /// <summary>
+        /// Returns a value indicating whether the <see cref="SnapshotPoint.Position"/> of the specified <see cref="SnapshotPoint"/> is greater than or equal to (occurs at or after) the <b>Position</b> of another <see cref="SnapshotPoint"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the two points belong to different snapshots
+        /// </exception>
+        public static bool operator >=(SnapshotPoint point, SnapshotPoint other)
+        {
+            return ((IComparable<SnapshotPoint>)point).CompareTo(other) >= 0;
+        }
+
+        #endregion //operator >=
+
+        #region operator <=
+
+        /// <summary>
+        /// Returns a value indicating whether the <see cref="SnapshotPoint.Position"/> of the specified <see cref="SnapshotPoint"/> is less than or equal to (occurs at or before) the <b>Position</b> of another <see cref="SnapshotPoint"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the two points belong to different snapshots
+        /// </exception>
+        public static bool operator <=(SnapshotPoint point, SnapshotPoint other)
+        {
+            return ((IComparable<SnapshotPoint>)point).CompareTo(other) <= 0;
+        }
+
+        #endregion //operator <=
+
         #region operator ==
         /// <summary>
         /// Returns a value indicating whether two <see cref="SnapshotPoint"/>
@@ -500,8 +538,8 @@
 
         int IComparable<SnapshotPoint>.CompareTo(SnapshotPoint other)
         {
-            // The operators < and > throw for points of different snapshots, in the same way as
-            // subtraction.
+            // The operators <, <=, > and >= all come through here and throw for points of
+            // different snapshots, in the same way as subtraction.
             if (_snapshot != other._snapshot)
                 throw new ArgumentException(TextDocumentUtilities.GetString("SnapshotsDontMatch"));
             return _position.CompareTo(other._position);
